The localization tests leave several behaviours unpinned. The JSON decoder is checked on one object, so the exact point where integers switch from int to long is untested. So are string escapes, whitespace between tokens and empty or nested containers. On the title side, the French fallback is checked only for its text and not for its size and font. Nothing shows that removing the prefs after a Chinese scene brings English back. Shared label ids are not checked for independence either. The suite should pin all of these so regressions in the localization layer show up.

The first test builds the scene three times: with no prefs file, with zh-CN and with fr. The English scene is checked for text, size 14 and Arial. The Chinese scene is checked for its text, size 40, NotoSansSC, the position (0.0, -20.0) and the room language "cn". The French scene falls back to English, but the test only checks `Title.text` and the `languageID`. That is the weakest of the three checks. A fallback that took English's string but kept the Chinese size 40 or NotoSansSC from the previous scene would still pass. I want the fr case to assert size 14 and Arial too.

The English case at the top checks the title but never asks `Localization.CurLanguageSetting()` what language it reports. The fr case does ask, and expects "en". Asking the same question with no prefs file at all makes the "no prefs means English" rule visible in both directions. Similarly, the zh-CN case pins the room language "cn" but not which setting was picked. The labels test already establishes that the setting with short id "zh" carries the code "zh-CN". So when the identifier zh-CN is written, the current setting should probably be exactly that one, with `languageID` "zh" and `languageCodeMS` "zh-CN". I will assert both, read off `CurLanguageSetting()`. That is probably the same setting type that `GetLanguageSettingById` returns, which is where `languageCodeMS` is already read.

Nothing tests going back to English. Dispose deletes the prefs file between tests, and the class comment relies on that to say each test starts clean. But no test checks that a scene built after the file is gone really returns to English once a Chinese scene has existed. I want a separate fact for this. It writes zh-CN, builds and confirms the Chinese title. Then it calls `Player.Reset()`, deletes the prefs file itself the way Dispose does, builds again and expects ("Face Avatar", 14, "Arial") and language "en". The Chinese title sits at (0.0, -20.0), and the class comment says the language decides the position. So I also assert that the English title is no longer at that position. I do not claim a specific English position, because none is written down anywhere in the tests.

I considered folding this into the first test, after the fr step. A separate fact reads better, because the point is the transition from a real non-English language to no prefs. The fr step is about an unknown identifier, which is a different path. Keeping them apart also means a failure names the broken rule.

For labels, the test formats one "welcome" label, resets it and formats it again. What it never checks is two labels on the same id at once. If `FormatLabel` wrote back into the shared table entry rather than into its own label, the second label would format an already formatted string. I create two "welcome" labels and format one with "Mei" and the other with "Panda". I then expect "Hello, Mei!" and "Hello, Panda!" side by side. This uses only the `Label` helper and `FormatLabel`, which the test already calls that way.

`ContainsErrorCodeText` is checked with "start" and "nothing". The same test shows that "hint" and "welcome" resolve to real strings: "Pick a character…" and, once formatted, "Hello, Mei!". So they are in the table, and the lookup should report them as present too. Adding those two trues ties the presence check to the ids the label assertions already depend on. I also check `GetLanguageSettingById("en")`, since the fallback relies on an "en" setting existing. Only its `languageID` is asserted, because no code value for English is known from the tests.

The JSON test is the largest gap. The comment says integers come back as int when they fit and as long when they do not, citing 2147483647. Yet the only integer inputs are 3, 1 and 5000000000, far from the edge. An off-by-one in the range check would pass today. One example is parsing into long and narrowing only when strictly below `int.MaxValue`, or getting the negative bound wrong. I want a top-level array holding 2147483647, 2147483648, -2147483648, -2147483649, -5 and 0. The expected values are int, long, int, long, int and int. I will compare them with `Assert.Equal` against an object array, where boxed int and boxed long are never equal, so the type is part of the check. I add -0.25 to show that a negative fraction is still a double. Today that input is untested. With the new case, 2147483648 must come back as 2147483648L, and -2147483648 must come back as a boxed int.

That array is also the first top-level array the tests decode. The existing case only ever starts with an object, so this pins that `jsonDecode` returns an `ArrayList` at the root as well.

Strings are next. The existing input has only the plain string "a". I want an object with whitespace, tabs and newlines between tokens and around colons and commas, plus the common escapes. Those are an escaped quote, an escaped backslash, an escaped slash, \n, \t and a \u escape. The `\u0041` input should give "A". The C# literal needs care. The JSON text `"say \"hi\""` is written as `\"say \\\"hi\\\"\"`, and `"a\\b\/c"` must decode to the five characters a, backslash, b, slash and c. I will compare all four strings in one tuple, the same style the existing test uses for its scalar values.

Empty and nested containers are the last gap. The existing array holds a nested object but no empty container and no array inside an array. I decode `[[],{},[[1]]]` and expect an empty `ArrayList`, an empty `Hashtable` and a 1 reached through two arrays. `Assert.Empty` works on both containers, since both are enumerable. I also add a count check to the existing array. `GetRange(0, 2)` plus indexing element 2 says nothing about trailing elements, so `Assert.Equal(3, list.Count)` sharpens it without loosening anything.

The class comment at the top has to stay true. It lists what the suite checks, so I extend it. It should mention that removing the prefs brings English back, that labels are independent of one another, and that the decoder splits int and long exactly at the int range and unfolds escapes. The Dispose comment remains true as is, because the new title test deletes the file itself and Dispose's delete of a missing file is harmless. `File.Delete` does not throw when the file is absent.

No existing assertion is removed or relaxed. Every new call is something the file already uses in the same way, or part of xUnit or the standard library.

@@ -1,9 +1,11 @@
 /*
  * Checks the localization layer through scenes built by SceneTest. The language written into the
- * player prefs file decides the title's text, font size, font and position. Labels made by Label
- * look up, format and reset their strings. A JSON decoder turns text into Hashtables, ArrayLists
- * and plain values. Dispose deletes the prefs file, so a language written in one test is gone
- * before the next test builds its scene.
+ * player prefs file decides the title's text, font size, font and position, and removing the file
+ * brings the next scene back to English. Labels made by Label look up, format and reset their
+ * strings, each on its own even when they share an id. A JSON decoder turns text into Hashtables,
+ * ArrayLists and plain values, splitting integers between int and long exactly at the int range
+ * and unfolding escapes in strings. Dispose deletes the prefs file, so a language written in one
+ * test is gone before the next test builds its scene.
  */
 using System.Collections;
 using System.IO;
@@ -55,6 +57,8 @@
         BuildScene();
         // With no prefs file the title is the English text at size 14 in Arial.
         Assert.Equal(("Face Avatar", 14, "Arial"), (Title.text, Title.fontSize, Title.font.name));
+        // With no prefs file the current setting is English as well.
+        Assert.Equal("en", Localization.CurLanguageSetting().languageID);
 
         // The player is reset before the next language is written, so each BuildScene starts from
         // an empty scene with the new prefs.
@@ -64,6 +68,8 @@
         Assert.Equal(("表情头像", 40, "NotoSansSC", "(0.0, -20.0)"), (Title.text, Title.fontSize, Title.font.name, Title.rectTransform.anchoredPosition.ToString()));
         // The identifier zh-CN maps to the room language "cn", not to the identifier itself.
         Assert.Equal("cn", Localization.CurLanguageSetting().roomLanguage);
+        // The setting picked is the one listed under the short id "zh", whose code is zh-CN.
+        Assert.Equal(("zh", "zh-CN"), (Localization.CurLanguageSetting().languageID, Localization.CurLanguageSetting().languageCodeMS));
 
         Player.Reset();
         // "fr" has no language setting (GetLanguageSettingById("fr") is null below), so the title
@@ -71,6 +77,26 @@
         File.WriteAllText(prefs, "Editor_languageIdentifer=fr\n");
         BuildScene();
         Assert.Equal("Face Avatar", Title.text);
+        Assert.Equal("en", Localization.CurLanguageSetting().languageID);
+        // The fallback takes English's size and font too, not the 40 and NotoSansSC of the Chinese
+        // scene built just before.
+        Assert.Equal((14, "Arial"), (Title.fontSize, Title.font.name));
+    }
+
+    [Fact]
+    public void TheTitleGoesBackToEnglishWhenThePrefsAreRemoved()
+    {
+        File.WriteAllText(prefs, "Editor_languageIdentifer=zh-CN\n");
+        BuildScene();
+        Assert.Equal("表情头像", Title.text);
+
+        // Deleting the prefs file, as Dispose does between tests, leaves nothing of the Chinese
+        // scene: text, size, font, position and language are English again.
+        Player.Reset();
+        File.Delete(prefs);
+        BuildScene();
+        Assert.Equal(("Face Avatar", 14, "Arial"), (Title.text, Title.fontSize, Title.font.name));
+        Assert.NotEqual("(0.0, -20.0)", Title.rectTransform.anchoredPosition.ToString());
         Assert.Equal("en", Localization.CurLanguageSetting().languageID);
     }
 
@@ -95,9 +121,22 @@
         welcome.FormatLabel("Panda");
         Assert.Equal("Hello, Panda!", welcome.GetComponent<Text>().text);
 
+        // Two labels on the same id keep their own text: formatting one touches neither the other
+        // nor the template both start from.
+        var first = Label("welcome");
+        var second = Label("welcome");
+        first.FormatLabel("Mei");
+        second.FormatLabel("Panda");
+        Assert.Equal(("Hello, Mei!", "Hello, Panda!"), (first.GetComponent<Text>().text, second.GetComponent<Text>().text));
+
         // Only ids present in the table count: "start" is found and an unknown id is not.
         Assert.True(Localization.Instance.ContainsErrorCodeText("start"));
         Assert.False(Localization.Instance.ContainsErrorCodeText("nothing"));
+        // The ids the labels above resolve are in the table as well.
+        Assert.True(Localization.Instance.ContainsErrorCodeText("hint"));
+        Assert.True(Localization.Instance.ContainsErrorCodeText("welcome"));
+        // The English setting that the fallback relies on is listed under its own short id.
+        Assert.Equal("en", LanguageConfig.Instance.GetLanguageSettingById("en").languageID);
         // Settings are looked up by short id: "zh" carries the code "zh-CN", and an unlisted id
         // gives null.
         Assert.Equal("zh-CN", LanguageConfig.Instance.GetLanguageSettingById("zh").languageCodeMS);
@@ -119,5 +158,31 @@
         var list = (ArrayList)decoded["a"];
         Assert.Equal(new object[] { 1, "x" }, list.GetRange(0, 2).ToArray());
         Assert.Equal(false, ((Hashtable)list[2])["k"]);
+        // The array holds exactly the three elements written, nothing after the nested object.
+        Assert.Equal(3, list.Count);
+    }
+
+    [Fact]
+    public void JsonDecodeSplitsIntAndLongExactlyAtTheIntRange()
+    {
+        // Both ends of the int range stay int and one step past either end becomes long; a
+        // negative fraction is still a double. The root here is an array, not an object.
+        var list = (ArrayList)LocalizationUtils.jsonDecode("[2147483647,2147483648,-2147483648,-2147483649,-5,0,-0.25]");
+        Assert.Equal(new object[] { 2147483647, 2147483648L, -2147483648, -2147483649L, -5, 0, -0.25 }, list.ToArray());
+    }
+
+    [Fact]
+    public void JsonDecodeReadsEscapesWhitespaceAndEmptyContainers()
+    {
+        // Spaces, tabs and newlines between tokens are skipped, and each escape in a string becomes
+        // the one character it stands for.
+        var decoded = (Hashtable)LocalizationUtils.jsonDecode(" {\n\t\"q\" : \"say \\\"hi\\\"\" ,\n\t\"p\" : \"a\\\\b\\/c\" , \"e\" : \"x\\ny\\tz\" , \"u\" : \"\\u0041\" } ");
+        Assert.Equal(("say \"hi\"", "a\\b/c", "x\ny\tz", "A"), ((string)decoded["q"], (string)decoded["p"], (string)decoded["e"], (string)decoded["u"]));
+
+        // Empty arrays and objects come back as empty containers, not null, at any depth.
+        var nested = (ArrayList)LocalizationUtils.jsonDecode("[[],{},[[1]]]");
+        Assert.Empty((ArrayList)nested[0]);
+        Assert.Empty((Hashtable)nested[1]);
+        Assert.Equal(1, ((ArrayList)((ArrayList)nested[2])[0])[0]);
     }
 }
